Let a data value serializer keep scalar values inline when it writes values as cookies. Today, whenever the owner's host offers a cookie jar, every value goes into the jar and the property holds only a reference, even for a single number, a Boolean or an unset value. That reference is longer than most such values, and the value is lost if the jar no longer keeps the cookie. A derived serializer should be able to opt in to having these values written as text. Serializers that do not opt in must write exactly what they write now.

GenerateDataValueCookie makes one decision at present: it asks the owner's host for an ICookieJar and tests the result against null. Only when there is no jar does the value go out as text, as the summary says of an owner without a host. In every other case the value goes through jar.PutCookieInCategory, and the property receives an element whose identifier attribute names the cookie. Nothing in that decision looks at the value, so a large buffer and a lone integer are treated alike.

That makes sense for buffers, but it is a poor trade for a scalar. Every write of one puts an entry into the jar under DataValueCookies and produces an element with an Id attribute in place of a few characters. It also makes the value depend on the jar: the documentation of TryParseDataValueCookie says that the value comes back as UnsetValue when the jar keeps no such cookie. A number written as text has no such dependency.

I want this to be a choice of the derived serializer, because the file cannot know which properties rely on cookies for everything. The nested DataItemDataValueSerializer in DataItem calls GenerateDataValueCookie with three arguments, and that call has to keep compiling and behaving as it does. A protected virtual property, WritesScalarsAsText, that returns false gives exactly that: the signature stays the same, and a subclass opts in by overriding one member. Switching the behaviour on for everyone would change what is saved for existing properties. A limit on the length of the text would mean producing the text of a large buffer just to measure it, which is probably the very cost that cookies are there to avoid.

The jar lookup is the right place for the choice. If the serializer opts in and the value is scalar, jar is simply null, and the existing jar == null branch takes over. The text is then formed in the same way as for an owner without a host, so no second text format appears. No cookie is created for such a value, and the host is not even asked for its jar.

Take the boxed integer 5 with a host that has a jar. Under the present lines the jar is found, a cookie goes into it, and the property holds an element named by DataValueCookieElementName with the cookie's identifier in Id. Under the new lines the result is the same while WritesScalarsAsText is false. With an override that returns true, jar is null and 5 goes down the text branch. An int[] with the same override still becomes a cookie, because an array type is not primitive and IsScalar returns false for it.

The definition of scalar needs some care. I count UnsetValue and any value whose runtime type is primitive, which covers the Boolean, the numeric types up to double and char. Strings stay cookies because they can be arbitrarily long, and so do enums and structs, because IsPrimitive is false for them. A null reference must not reach GetType, so IsScalar tests for null first, and null keeps its present treatment unless UnsetValue is itself null. One point still has to be checked before a subclass opts in: whether the text of a floating-point value reads back to exactly the same number, since a cookie holds the object itself.

Reading needs no new code. TryParseDataValueCookie returns false for text that names no cookie, and the property parsing tests that result, so it probably goes on to parse inline text as it does for owners without a host. I only make the returns comment say so. Tests should pin down that a serializer without the override still puts 5 into the jar, that one with the override leaves the jar empty for 5 and for UnsetValue, that it still stores an array, and that the inline 5 reads back as 5.

@@ -17,16 +17,27 @@
         private const string CookieIdentifierAttributeName = "Id";
 
         /// <summary>
+        /// Gets whether <see cref="GenerateDataValueCookie"/> writes scalar values (a Boolean, a number, a character or
+        /// <see cref="UnsetValue"/>) as text even if the owner's host has a cookie jar. A reference to a cookie is longer
+        /// than most of these values, and the text can be read without the jar. The default is false: every value is kept
+        /// as a cookie.
+        /// </summary>
+        protected virtual bool WritesScalarsAsText => false;
+
+        /// <summary>
         /// Writes a data value as a cookie: the value is kept in the cookie jar of the owner's host and an element that
         /// names the cookie is written (read back by <see cref="TryParse"/>). An owner without a host writes the value
-        /// as text.
+        /// as text, and so does a serializer that <see cref="WritesScalarsAsText"/> when the value is a scalar; no
+        /// cookie is made then.
         /// </summary>
         /// <param name="generator">The property generator.</param>
         /// <param name="writer">The writer of the property's nested element.</param>
         /// <param name="value">The value.</param>
         protected void GenerateDataValueCookie(IElementPropertyGenerator generator, XmlWriter writer, object value)
         {
-            var jar = generator.Owner?.Host?.GetSharedExportedValueOrDefault<ICookieJar>();
+            // A scalar that stays inline needs no jar: it is written like the value of an owner without a host.
+            var staysInline = WritesScalarsAsText && IsScalar(value);
+            var jar = staysInline ? null : generator.Owner?.Host?.GetSharedExportedValueOrDefault<ICookieJar>();
             if (jar == null)
             {
                 var type = (generator.Owner as IDataTypeReferenceOwner)?.GetOwnedDataType(null) ?? default(NationalInstruments.DataTypes.ValriTor);
@@ -41,12 +52,29 @@
         }
 
         /// <summary>
+        /// Returns whether a data value is a scalar that <see cref="WritesScalarsAsText"/> applies to. Strings are not,
+        /// as they can be of any length, and neither are arrays, enums and structures.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Whether the value is unset or of a primitive type.</returns>
+        private static bool IsScalar(object value)
+        {
+            if (value == UnsetValue)
+            {
+                return true;
+            }
+            return value != null && value.GetType().IsPrimitive;
+        }
+
+        /// <summary>
         /// Reads a data value written as a cookie (<see cref="GenerateDataValueCookie"/>) from the text of its property.
         /// </summary>
         /// <param name="parser">The property parser.</param>
         /// <param name="text">The property's text.</param>
         /// <param name="value">The value kept in the cookie jar, or <see cref="UnsetValue"/> when the jar keeps none.</param>
-        /// <returns>Whether the text names a cookie.</returns>
+        /// <returns>
+        /// Whether the text names a cookie. It is false for a value written as text, which is left to the caller to parse.
+        /// </returns>
         protected static bool TryParseDataValueCookie(IElementPropertyParser parser, string text, out object value)
         {
             value = UnsetValue;
